Curved missiles don't follow the curve they are meant to. The pivot sits halfway between the spawn point and Earth, so half a turn around it should bring the missile onto Earth. Today the curve is applied on top of the straight-line physics velocity, which never changes, so a curved missile drifts off its arc. Its heading also stops matching where it actually moves. Curved missiles should travel a clean half-circle that ends on Earth, moved through physics and facing their turn. Straight missiles must behave exactly as they do now.

Start gives every missile a Rigidbody2D velocity of magnitude 10 aimed at the origin. When Path is called with 1 or 2, it sets one of two flags and stores a pivot at half the missile's position. Update then calls transform.RotateAround on that pivot every frame, at `speed` degrees per second, with xVal mirroring the direction for missiles spawned left of the origin. The rotation is applied directly to the transform, while the physics velocity keeps its original value for the whole flight.

Rotating a point P about P/2 by 180 degrees lands it exactly on the origin. So the midpoint pivot only makes sense as a half-circle from spawn to Earth, and that is what the code is reaching for. It never gets there, because the straight velocity is still applied underneath.

Take a missile at (8, 6) on the top path. Its velocity is (-8, -6), so straight motion alone covers the 10 units to the origin in one second. In that second the rotation has turned only 50 degrees about (4, 3). The two motions add up to a path that is neither the straight line nor the arc. Since the velocity never turns, the missile keeps sliding in its original direction, while RotateAround keeps swinging both its position and its orientation. The result is that the sprite's heading and the actual motion drift apart.

Moving the transform of a dynamic body every rendered frame also sidesteps the physics step. Trigger detection then works from positions the body did not move to itself.

My plan is to make the arc the missile's real trajectory. Path will still accept 1 and 2 and still ignore any other value, since spawners probably depend on that. It will record a single signed turn direction instead of two booleans: +1 for the top path, -1 for the bottom. It also stores the pivot, the starting offset from the pivot, and resets a counter of degrees turned. The pivot becomes a Vector2, because only x and y ever mattered; the old z of 1 had no effect on a rotation about the z axis.

The work moves from Update to FixedUpdate. Each physics step advances the turned angle by `speed * Time.fixedDeltaTime`, capped so the total never passes 180. The step then computes the exact point on the arc for that angle and sets the body's velocity to reach it in one step. It also rotates the body by the same step through MoveRotation, so orientation tracks the turn just as RotateAround turned it before.

I set the velocity rather than the position because triggers should keep coming from the body's own motion. The velocity then always describes the real direction of travel. The arc point is rebuilt from the start offset and the total angle rather than rotating step by step, so rounding never builds up and the radius stays exactly the one chosen at Path.

The direction sign is kept as before. The top path turns by `speed * xVal` and the bottom by the negative. The rotation helper turns counterclockwise for positive angles, matching RotateAround about the positive z axis. A missile on the left with xVal -1 on the top path still bends the mirrored way.

`speed` keeps its meaning as degrees per second and its default of 50. A value set on the prefab therefore still sets how fast the curve is swept. At 50, the half-circle takes 3.6 seconds, well inside the 8-second lifetime that Destroy still enforces.

For (8, 6) on the top path, the pivot is (4, 3) and the offset (4, 3), a radius of 5. After 90 degrees the offset has turned to (-3, 4), putting the missile at (1, 7). After 180 degrees it is at (0, 0), on Earth.

A straight missile never calls Path, so its turn stays 0 and FixedUpdate returns at once. Its velocity is the one Start sets: for (8, 6) that is still (-8, -6), unchanged. The literal 10 becomes a named constant, because the end of the arc reuses the same speed.

If a curved missile finishes the half turn without touching anything, the arc is complete. Turning stops, and the last velocity is scaled to that same magnitude of 10 so the missile flies on straight until something hits it or the timer removes it. If that last step's velocity happens to be zero, normalized gives zero and the missile simply waits out its timer.

Path may run before Start when a spawner calls it right after instantiating the missile. Path touches neither the body nor xVal, and Start always runs before the first FixedUpdate, so both orders work. When the curve is set first, Start still writes the straight velocity, and the first physics step overwrites it. Calling Path again restarts the arc from wherever the missile is at that moment.

A negative `speed` makes the turned angle shrink. The missile then curves the other way, as it did before, but never completes the arc and so relies on the 8-second timer. The collision handling, sprite flips and lifetime stay as they are. The header comment gets updated, since it describes the curve as applied in Update on top of the physics velocity.

A test should spawn a missile at (8, 6), call Path(1), and step physics for 3.6 seconds. It should end within a small distance of the origin, and sit near (1, 7) halfway through. Path(2) and a left-side spawn should mirror that result. Path(3) and no Path call at all should both still give a velocity of (-8, -6).

@@ -1,19 +1,27 @@
 /*
- * Drives an incoming missile. It flies toward the world origin, may curve around a point halfway
- * there, and is removed when it first hits a laser, Earth, a shield or a working satellite. Start
- * sets the straight-line velocity and the sprite flips. Path picks the curve, and Update applies
- * that curve each frame on top of the physics velocity.
+ * Drives an incoming missile. It flies toward the world origin, may instead follow a half circle
+ * around the point halfway there, and is removed when it first hits a laser, Earth, a shield or a
+ * working satellite. Start sets the straight-line velocity and the sprite flips. Path picks the
+ * curve, and FixedUpdate steers the physics velocity along that curve so it ends on the origin.
  */
 using UnityEngine;
 
 public class Missile : MonoBehaviour
 {
-    private bool rotateTop = false;
-    private bool rotateBot = false;
+    private Rigidbody2D body;
 
-    private Vector3 rotationPoint;
-    private Vector3 axis = new Vector3(0.0f, 0.0f, 1.0f);
+    // +1 for the top path, -1 for the bottom path, 0 when flying straight
+    private int turn = 0;
+    // Degrees of the half circle covered so far
+    private float turned = 0.0f;
 
+    private Vector2 rotationPoint;
+    private Vector2 startOffset;
+
+    private const float straightSpeed = 10.0f;
+    private const float arcDegrees = 180.0f;
+
+    // Degrees per second swept along a curved path
     public float speed = 50.0f;
 
     /// <summary>
@@ -25,10 +33,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        body = gameObject.GetComponent<Rigidbody2D>();
         Vector3 dir = Vector3.zero - gameObject.transform.position;
-        // Velocity points at the origin with magnitude 10 whatever the spawn distance; if nothing
-        // hits the missile it is destroyed after 8 seconds.
-        gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(dir.x, dir.y).normalized * 10.0f;
+        // Velocity points at the origin with magnitude 10 whatever the spawn distance; curved
+        // missiles have it replaced every physics step. If nothing hits the missile it is
+        // destroyed after 8 seconds.
+        body.velocity = new Vector2(dir.x, dir.y).normalized * straightSpeed;
         Destroy(gameObject, 8);
 
         if(gameObject.transform.position.x > 0.0f)
@@ -50,17 +60,30 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
+    // FixedUpdate is called once per physics step
+    void FixedUpdate()
     {
-        if(rotateTop){
-            // Degrees per second: with speed 50 and xVal -1 the top path turns -50 degrees each
-            // second.
-            transform.RotateAround(rotationPoint, axis, speed * xVal * Time.deltaTime);
+        if(turn == 0)
+        {
+            return;
         }
-        else if(rotateBot){
-            transform.RotateAround(rotationPoint, axis, -speed * xVal * Time.deltaTime);
+
+        // Degrees per second: with speed 50 the half circle takes 3.6 seconds, and with xVal -1
+        // the top path turns -50 degrees each second.
+        float step = Mathf.Min(speed * Time.fixedDeltaTime, arcDegrees - turned);
+        turned += step;
+
+        Vector2 target = rotationPoint + Rotate(startOffset, turn * xVal * turned);
+        Vector2 velocity = (target - body.position) / Time.fixedDeltaTime;
+        body.MoveRotation(body.rotation + turn * xVal * step);
+
+        if(turned >= arcDegrees)
+        {
+            // The half circle ends on the origin; if nothing was hit there, carry on straight
+            turn = 0;
+            velocity = velocity.normalized * straightSpeed;
         }
+        body.velocity = velocity;
     }
 
     // Top path = 1, Bot path = 2
@@ -69,18 +92,33 @@
     {
         if(path == 1)
         {
-            rotateTop = true;
-            // The pivot is the midpoint between the current position and the origin; a missile at
-            // (8, 6) turns about (4, 3, 1). Path values other than 1 or 2 leave it flying
-            // straight.
-            rotationPoint = new Vector3(gameObject.transform.position.x/2, gameObject.transform.position.y/2, 1);
+            turn = 1;
         }
         else if(path == 2)
         {
-            rotateBot = true;
-            rotationPoint = new Vector3(gameObject.transform.position.x/2, gameObject.transform.position.y/2, 1);
+            turn = -1;
+        }
+        else
+        {
+            return;
         }
 
+        // The pivot is the midpoint between the current position and the origin, so half a turn
+        // about it ends on the origin; a missile at (8, 6) turns about (4, 3). Path values other
+        // than 1 or 2 leave it flying straight.
+        Vector2 start = gameObject.transform.position;
+        rotationPoint = start / 2;
+        startOffset = start - rotationPoint;
+        turned = 0.0f;
+    }
+
+    // Rotates a 2D vector counterclockwise by the given number of degrees
+    private static Vector2 Rotate(Vector2 v, float degrees)
+    {
+        float rad = degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
     }
 
     // collisions
